The steps of a derivation are written out as a my_seq_list element, one my_seq per step with its flags, but the class offers no counterpart that turns such an element back into steps. What each step did is therefore on paper only. Please make it possible to get the steps and their flags back from that text, leaving what is written and the current derivation as they are.

The writing side is complete for the flags. flagsStr walks the public instance bool fields by reflection and appends the name of each one that is true, followed by a blank. getXml_seqList puts that string into my_flags, next to my_idx, for every step in MyOp.SeqList. Nothing beside it goes the other way, so code holding such an element would have to know the field names and the blank-separated form itself. Whether some page loader already picks these attributes apart on its own still has to be checked.

The reader belongs next to the writer, because both depend on the same set of fields. I move the reflection query into flagFields and let flagsStr and a new setFlags share it, so a flag added to the class later is written and read without further work. A switch over flag names would do the same today, but it would fall behind the first time somebody adds a bool. flagsStr still sees the same fields through the same filter, so the text it builds does not change.

readXml_seqList takes the element as a string, the form getXml_seqList returns, and gives back a new list instead of filling MyOp.SeqList. Replacing the current derivation is a decision for the caller, and a parse error halfway through must not leave that list partly overwritten. Only flags are in the element, so the source, destination and replaced nodes stay null in the returned steps, and so does the pasted xml. The nodes can be hooked on by loadSeqMBs once the steps are in MyOp.SeqList. That works by position, which is why the steps keep the order in which they are written.

Take one step with Pasted and Replaced set. It is written as a my_seq with my_idx 0 and my_flags "Pasted Replaced". Today that text can only be looked at. With the new method it gives a list of one step where Pasted and Replaced are true and every other flag is false. Pasted_Row stays false too, because whole names are compared and not prefixes. A step with an empty my_flags comes back with no flag set, since the single empty part matches no field, and it still takes its place in the list.

An empty or null string gives an empty list. A name that no longer belongs to a field is ignored, so an element holding a dropped flag stays readable. I match my_seq by local name, since an element cut out of a page may carry a default namespace. Malformed xml throws from XElement.Parse, which I prefer to quietly returning no steps. A test should pin down the round trip for several steps with different flags, including one with none, and check that the order holds and that MyOp.SeqList is the same before and after reading.

@@ -1,6 +1,8 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Xml.Linq;
 
 using DebugStuff;
 
@@ -30,10 +32,22 @@
 
         const string kSrc = "src", kDst = "dst", kRep = "rep";
 
+        private static FieldInfo[] flagFields()
+        {
+            return typeof(OpMenuSequence).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(bool)).ToArray();
+        }
+
+        // Takes the names as flagsStr gives them; names that are not flags are ignored.
+        void setFlags(string flags)
+        {
+            string[] names = flags.Split(' ');
+            foreach (FieldInfo f in flagFields()) f.SetValue(this, names.Contains(f.Name));
+        }
+
         string flagsStr()
         {
             StringBuilder sb = new StringBuilder();
-            foreach (FieldInfo f in typeof(OpMenuSequence).GetFields(BindingFlags.Public | BindingFlags.Instance).Where(f => f.FieldType == typeof(bool)))
+            foreach (FieldInfo f in flagFields())
             {
                 if ((bool)f.GetValue(this)) sb.Append(f.Name + " ");
             }
@@ -110,6 +124,24 @@
             return sb.Append("</my_seq_list>").ToString();
         }
 
+        /// <summary>
+        /// The steps written by getXml_seqList, in the same order (an empty string gives none).
+        /// The element holds only the flags: the nodes are left for loadSeqMBs to hook on, once
+        /// the caller has put the steps into MyOp.SeqList.
+        /// </summary>
+        public static List<OpMenuSequence> readXml_seqList(string xml)
+        {
+            List<OpMenuSequence> steps = new List<OpMenuSequence>();
+            if (string.IsNullOrEmpty(xml)) return steps;
+            foreach (XElement step in XElement.Parse(xml).Elements().Where(e => e.Name.LocalName == "my_seq"))
+            {
+                OpMenuSequence s = new OpMenuSequence();
+                s.setFlags((string)step.Attribute("my_flags") ?? "");
+                steps.Add(s);
+            }
+            return steps;
+        }
+
         public static void dumpSeq(string indent)
         {
             for (int i = 0; i < MyOp.SeqList.Count; i++)
